A vacation record holds a start and end date, plus a proposed start and end, but it cannot say how many days either range covers. Each caller has to do the subtraction itself and remember that 1 January 1900 means "not set". The record should give the calendar-day count for both ranges, including first and last day, and zero when a range is incomplete or reversed.

The parameterless constructor puts 1 January 1900 in both dhInicio and dhFim, and its comment says the period has zero length until both are set. That holds only for a plain subtraction with both dates untouched. Nothing on the class turns the two dates into a number of days, so anyone who needs the length of a vacation has to work it out, and there are two easy ways to get it wrong: forgetting that the last day is also a day off, and treating the 1900 placeholder as a real date.

Some values show this. For 3 August 2026 to 14 August 2026, subtracting the dates gives 11, while the person is away for 12 calendar days. Adding one fixes that case but makes a brand new object report 1 day, because both placeholders are equal. If only dhFim is filled in, the subtraction runs from 1900 and yields tens of thousands of days. With the new methods the August range gives 12, and both the new object and the half-filled one give 0.

I put the rule in one private helper, ContaDias, and expose it through DiasPeriodo for the actual dates and DiasProposta for the proposed ones, so the two counts cannot drift apart. I prefer methods to read-only properties here: this is a plain data holder, and an extra public property could show up in a bound grid or in serialised output if some caller does either. I also compute the count on demand instead of storing it, since all the dates have public setters and a stored number would go stale. The data access code passes the model's fields to its queries one at a time, so it needs nothing new.

The helper compares only the date part. A start at 14:00 on one day and an end at 09:00 on the next is less than 24 hours apart, yet it touches two calendar days, and it should count as 2. An end before the start gives 0 and does not throw, because the setters accept any order and a half-edited record is an ordinary state. These are calendar days, weekends included; working days would need a holiday calendar, which this class has no business knowing, and the method comment says which kind it counts. The constructor comment also needs rewording, so that it states what the placeholder means for the count.

Tests should pin down the 12-day August range, a single-day period giving 1, a new object giving 0 from both methods, only one date set giving 0 whichever one it is, a reversed range giving 0, and the case with times of day giving 2. One more should give the actual and proposed dates different lengths, to prove that each method reads its own pair.

@@ -38,8 +38,8 @@
             inFuncionario = 0;
             inPeriodo = 0;
             loAlterado = false;
-            // dhInicio and dhFim both start at 1 January 1900, so the period of a new object has
-            // zero length until both are set.
+            // 1 January 1900 in dhInicio or dhFim stands for a date that is not set, so
+            // DiasPeriodo gives 0 for a new object until both are set.
             dhInicio = new DateTime(1900, 1, 1);
             dhFim = new DateTime(1900, 1, 1);
             inAno = 0;
@@ -86,5 +86,35 @@
             inCodigo = linha["inCodigo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Calendar days from dhInicio to dhFim, counting the first and the last day. Gives 0 when
+        /// either date is not set (1 January 1900) or dhFim is before dhInicio.
+        /// </summary>
+        public int DiasPeriodo()
+        {
+            return ContaDias(dhInicio, dhFim);
+        }
+
+        /// <summary>
+        /// Same count as DiasPeriodo, for dhData_Inicio_Proposta and dhData_Fim_Proposta.
+        /// </summary>
+        public int DiasProposta()
+        {
+            return ContaDias(dhData_Inicio_Proposta, dhData_Fim_Proposta);
+        }
+
+        // Only the date part counts, so the time of day never changes the result.
+        private static int ContaDias(DateTime inicio, DateTime fim)
+        {
+            DateTime vazio = new DateTime(1900, 1, 1);
+            if (inicio.Date == vazio || fim.Date == vazio || fim.Date < inicio.Date)
+            {
+                return 0;
+            }
+            return (fim.Date - inicio.Date).Days + 1;
+        }
+        #endregion
     }
 }
